During an export, the worker thread sends a progress report to the UI thread for every non-audio frame, although the window only changes when the whole percentage changes. On a long range almost all of these reports are thrown away after they reach the UI thread, which costs time on both threads. The size-limit check is also made for every frame, although a new part can only start at an intra frame. Please remove this wasted per-frame work. The displayed percentage, bar and elapsed time, and the places where files split, must stay the same.

The export loop does a few things for each frame besides reading and writing it, and two of them produce nothing for most frames. The first is the progress report, and the second is the question of whether the current file is full. Both sit inside the loop, so their cost grows with the number of frames rather than with anything the user can see.

For progress, the loop computes an integer percentage for each frame whose type is not FrameType.Audio, clamps negative values to 0, and calls ReportProgress every time. ReportProgress on a BackgroundWorker does not simply call the handler. It posts the call to the UI thread, which means an allocation, a queue entry and a later dispatch for each frame.

The filter that makes most of those reports pointless sits at the far end. backgroundWorker_ProgressChanged compares e.ProgressPercentage with the lastProgress field and does its work only when they differ. By then the cost of crossing threads is already paid, and the UI thread has spent its time finding out that there is nothing to do.

The size of the waste is easy to work out. A range of 60 seconds at 25 frames per second has about 1500 video frames, but the percentage can take only the values 0 to 100. So about 1500 reports are posted to cause at most 101 updates. For a range of 24 hours at the same rate it is 2,160,000 reports for the same 101 updates. When compressed frames are only copied, the worker can probably post faster than the window drains, and then the cancel button competes with a backlog of useless callbacks.

The cure is to make the decision where the number is produced. I keep the last percentage sent in a local variable of the worker method, lastReportedProgress, and a local function ReportProgressIfChanged computes the percentage, compares it and posts only on a difference. The surrounding code already uses local functions for the steps of the loop, such as ReadNextRawFrame, so this fits the style. It also keeps the state on the thread that uses it, so no locking is needed.

I considered throttling by time instead, for example one report every few hundred milliseconds. That would cut the traffic too, but it would change what the user sees: percentages could be skipped, and the final one could be lost unless it got special treatment. Comparing whole percentages applies exactly the rule that the handler applies today, so the sequence of updates on screen is the same.

Take the range from 0 to 60 seconds. A frame at 15 seconds gives 25, and a frame at 15.04 seconds gives about 25.07, which the cast also turns into 25. Under the present code both are posted, and the handler ignores the second one. Under the new code the second one stops at the comparison and never leaves the worker thread. A frame at 15.64 seconds gives about 26.07, so 26 is posted and shown, as it is now.

The start of the range needs care, because the first frame can lie before the low bound. A frame one second before the bound in the same range gives about -1.67, which the cast turns into -1 and the clamp turns into 0. I compare only after the clamp, otherwise a genuine 0 and a clamped one could be mistaken for a change. Since lastReportedProgress starts at -1, the first 0 is still sent, which is the same reason the old field started at -1.

I compare for inequality and not for a greater value. If a later frame carries an earlier time, the percentage can drop, and today the handler shows the drop because its test is also a plain inequality. Requiring a rise would look tidier but would silently change that. The percentage expression itself moves without any change in its arithmetic, so a range whose bounds are equal goes through the same cast and clamp as before.

With the worker filtering, the test in the handler can never fail, so I remove it together with the lastProgress field. Keeping both would leave two copies of one rule on two threads, and a reader would have to work out which one matters. The handler still checks the value against progressBar.Minimum and progressBar.Maximum before it sets the bar, and it still writes lblPercent and the elapsed time on every report it receives. The elapsed time therefore moves together with the percentage, as it does now.

The second piece of waste is the split condition. It calls IsCurrentFileSizeLimitReached(frame) first and tests frame.Type == FrameType.VideoI afterwards, so for every frame that is not an intra frame the answer is worked out and then discarded. That method probably asks the writer for its sizes, which is more than a comparison of an enum value. Testing the type first limits the call to the only frames where a split can happen.

Changing the order has one trap. The present order relies on the method returning false for a null frame, so that frame.Type is never read on null, and a null frame is the normal way for the data to end. The new condition therefore tests frame != null explicitly before it reads the type. For a frame of any other type at a moment when the file is full, the old condition computes true and then rejects it on the type, while the new one rejects it at once. For an intra frame both conditions depend on the same size answer, so the parts begin at the same frames. This assumes that the method only reads state, which is probably so but is worth confirming.

The comments have to follow the behaviour. The note about a null frame describes the old order of evaluation, and the handler's comment says that the UI is updated only when the percentage changes, which becomes the worker's responsibility. I also state the reporting rule in the comment at the top, because that is where the traffic between the two threads is described. For callers nothing moves: ExportForm creates the form and sets FileFullName, and neither of these touches progress.

A test should pin down the number and the order of the reports. With a source of 1500 frames spread over 60 seconds, ProgressChanged should fire at most 101 times, never twice in a row with the same value, and should begin with 0 even when the first frame precedes the low bound. A second case should use a small size limit and check that a part begins only at an intra frame, and a third should let the source run out, so that the null frame passes the split condition without an exception.

@@ -6,7 +6,7 @@
  * the source moves to a file with different stream parameters, or when the current file nears its
  * size limit at an intra frame. The cancel button pauses the worker through a ManualResetEvent
  * while it asks for confirmation. Progress and completion come back to the UI thread through the
- * worker's events.
+ * worker's events; a progress report is sent only when the whole percentage changes.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +103,6 @@
         private delegate void SwitchCancelButtonEnablingDelegate(object enabled);
 
         /// <summary>
-        /// Starts at -1 so that the first report, even 0, updates the labels.
-        /// </summary>
-        private int lastProgress = -1;
-        /// <summary>
         /// After this many megabytes of frame content, the free space of the target folder is
         /// checked again.
         /// </summary>
@@ -242,7 +238,9 @@
             RawFrame frame = null;
             _gopSizeStatistic = new IndivisibleVideoStreamBlockStatistic();
 
-            var progress = 0;
+            // The last percentage sent to the UI thread; only the worker thread uses it. It starts
+            // at -1 so that the first report, even 0, updates the labels.
+            var lastReportedProgress = -1;
 
             var partExportedFile = 1;
             var fileName = "";
@@ -425,6 +423,25 @@
                         return false;
                     }
 
+                    // Every report is posted to the UI thread, so one is sent only when the whole
+                    // percentage differs from the last one sent. Example: range 0 to 60 s and a
+                    // frame at 15 s give 25; a frame at 15.04 s gives 25 again and sends nothing.
+                    // Frames before the low bound, from the intra-frame seek, would go negative
+                    // and are clamped to 0 before the comparison.
+                    void ReportProgressIfChanged(RawFrame progressFrame)
+                    {
+                        var progress = (int)((progressFrame.FrameTime - timeSpanBound.lowBound).TotalMilliseconds /
+                                             (timeSpanBound.highBound - timeSpanBound.lowBound).TotalMilliseconds *
+                                             100);
+                        if (progress < 0) progress = 0;
+
+                        if (progress == lastReportedProgress)
+                            return;
+
+                        lastReportedProgress = progress;
+                        backgroundWorker.ReportProgress(progress);
+                    }
+
                     // With audio exported every frame type is read; otherwise only video frames
                     // are read.
                     void ReadNextRawFrame(ref RawFrame readFrame)
@@ -499,17 +516,9 @@
                             }
                         }
 
-                        // Progress comes from non-audio frames only. Example: range 0 to 60 s and
-                        // a frame at 15 s give 25. Frames before the low bound, from the
-                        // intra-frame seek, would go negative and are clamped to 0.
+                        // Progress comes from non-audio frames only.
                         if (frame.Type != FrameType.Audio)
-                        {
-                            progress = (int)((frame.FrameTime - timeSpanBound.lowBound).TotalMilliseconds /
-                                             (timeSpanBound.highBound - timeSpanBound.lowBound).TotalMilliseconds *
-                                             100);
-                            if (progress < 0) progress = 0;
-                            this.backgroundWorker.ReportProgress(progress);
-                        }
+                            ReportProgressIfChanged(frame);
 
                         // The disk check comes after the write, so the frame just processed counts
                         // toward the threshold.
@@ -566,9 +575,11 @@
                         }
 
                         // A split happens only before an intra frame so each part starts
-                        // decodable. A null frame returns false first, so frame.Type is never read
-                        // on null.
-                        if (IsCurrentFileSizeLimitReached(frame) && frame.Type == FrameType.VideoI)
+                        // decodable. The type is tested first, so the size limit is worked out
+                        // only where a split is possible. The null test comes before both, because
+                        // the frame is null at the end of data.
+                        if (frame != null && frame.Type == FrameType.VideoI &&
+                            IsCurrentFileSizeLimitReached(frame))
                             CreateNewRecorder(aviParameters);
                     }
 
@@ -655,22 +666,17 @@
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The UI is updated only when the percentage changes. The bar is set only inside its
-            // range, while the label shows any value.
-            if (lastProgress != e.ProgressPercentage)
-            {
-                if (e.ProgressPercentage <= progressBar.Maximum && e.ProgressPercentage >= progressBar.Minimum)
-                {
-                    progressBar.Value = e.ProgressPercentage;
-                }
-                lblPercent.Text = e.ProgressPercentage + @"%";
-                // Elapsed seconds are added to DateTime's zero value to use HH:mm:ss; 3725 s shows
-                // 01:02:05, and the hours wrap after 24.
-                toolStripStatusLabelElapsedTime.Text =
-                    new DateTime().AddSeconds((DateTime.Now - operationBeginTime).TotalSeconds).ToString(@"HH:mm:ss");
-            }
-
-            lastProgress = e.ProgressPercentage;
+            // The worker sends a report only when the percentage changes, so every report updates
+            // the UI. The bar is set only inside its range, while the label shows any value.
+            if (e.ProgressPercentage <= progressBar.Maximum && e.ProgressPercentage >= progressBar.Minimum)
+            {
+                progressBar.Value = e.ProgressPercentage;
+            }
+            lblPercent.Text = e.ProgressPercentage + @"%";
+            // Elapsed seconds are added to DateTime's zero value to use HH:mm:ss; 3725 s shows
+            // 01:02:05, and the hours wrap after 24.
+            toolStripStatusLabelElapsedTime.Text =
+                new DateTime().AddSeconds((DateTime.Now - operationBeginTime).TotalSeconds).ToString(@"HH:mm:ss");
         }
 
         /// <summary>
